When an updater throws while the notification queue is being reconciled, the whole run ends and no status row is saved, even for updates that succeeded. Such a throw should count as a failure for that pairing only, with its message recorded, so the rest still gets processed.

ReconcileQueue calls updater.Update directly in a condition, so it only understands true and false. An exception passes straight out of both loops, and the comment above the save says the consequence: no status row from the run is saved. Work already done for earlier notices then goes unrecorded. There is also an error string beside statusReason, but it starts empty for each notice and the success branch never touches it, so a reason for a failure has nowhere to come from today.

I want the exception caught around the single Update call, in a small helper that returns false and hands back the message. The existing else branch then counts it as a failure without any new status value. Wrapping the whole loop, or saving from a finally block, would keep the earlier rows but still abandon the remaining notices. Since the exception no longer reaches the caller, I also log its message and stack trace through _sharedManager.

Take two notices with different EDIPIs and two updaters, where the second updater throws "timeout" on the first notice and everything else succeeds. Today the caller gets that exception and no summary. Afterwards it gets "found:2,updated:3,failed:1,duplicates:0", and the failing pairing carries "timeout" as its error. An updater that merely returns false still counts as failed with an empty error. The error string has to start afresh for each updater; otherwise a message from one could stick to a later duplicate, which never reaches the helper.

The service assigns the returned summary to its result, so it will now see a failed count where it used to see an exception. A test should pin down that summary, that updaters after the throwing one still run, and that the message stays with its own pairing. It still has to be checked that the column behind the error is wide enough for long messages, and whether a failed notice is offered again on the next run.

@@ -66,9 +66,9 @@
                 foreach (UPDATES_BENS_REGISTRANT_NOTIFICATION entry in registrantNotifications)
                 {
                     string statusReason = string.Empty;
-                    string error = string.Empty;
                     foreach (IRegistrantUpdater updater in updateManagers)
                     {
+                        string error = string.Empty;
                         // Once this updater has a status for this EDIPI from an earlier notice,
                         // the pairing counts as a duplicate. So with two updaters, a single
                         // notice gives one success or failure per updater.
@@ -77,7 +77,7 @@
                             duplicateCount++;
                             statusReason = "duplicate";
                         }
-                        else if (updater.Update(entry.EDIPI, entry.REGISTRANT_ID))
+                        else if (RunUpdater(updater, entry, out error))
                         {
                             updatedCount++;
                             statusReason = "success";
@@ -93,14 +93,33 @@
                         processedNotifications.Add(processedNotification);
                     }
                 }
-                // An exception thrown by an updater leaves ReconcileQueue before this line, so no
-                // status row from the run is saved.
+                // RunUpdater turns an exception from an Update call into a failure, so the rows of
+                // all other pairs still reach this save.
                 SaveProcessedNotificationStatuses(processedNotifications);
             }
             return string.Concat("found:", foundCount, 
                 ",updated:", updatedCount, 
                 ",failed:", failedCount, 
                 ",duplicates:", duplicateCount);
+        }
+
+        /// <summary>
+        /// Runs one updater for one notice. An exception is logged and counts as a failed update,
+        /// with its message returned in error. Otherwise error is empty.
+        /// </summary>
+        private bool RunUpdater(IRegistrantUpdater updater, UPDATES_BENS_REGISTRANT_NOTIFICATION entry, out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                return updater.Update(entry.EDIPI, entry.REGISTRANT_ID);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                _sharedManager.LogErrorMessage("Exception", GetType().Name + "." + MethodBase.GetCurrentMethod().Name, ex.Message + "; " + ex.StackTrace);
+                return false;
+            }
         }
 
         /// <summary>
